The measurement row shows every labelled measurement of the current shot with its formatted value, even when that measurement is flagged as not valid. A reading the system itself marks as unreliable therefore looks exactly like a trustworthy one. Screen designers need a per-row Inspector setting to choose how such measurements appear: shown as today, shown with their name but the usual "--" placeholder instead of a number, or hidden like a missing measurement. Existing scenes must keep their current behaviour, and valid measurements must display exactly as before.

Today OnUpdate first hides every frame in FrameObjects and fetches the shots. It only does real work when exactly one shot exists. For frame i it takes the label EnumLabel.Left + i and finds that label in shot.Labels. It reads the measurement key the label holds and finds the matching entry in shot.Measurements. If both lookups succeed, it sets active to true, takes the measurement's Name and Format, and writes them into the "タイトル/値" and "データ/値" Text children. The comment above the key lookup says plainly that the measurement's Valid flag is not checked. So nothing separates a valid reading from an invalid one on screen.

The cause is simply that the display path has no point where validity is considered. Once the index is found, the value is copied unconditionally. The wanted outcome is a choice, not a single fixed rule. Some screens may want to keep showing the raw number. Others want the slot to stay in the layout but read "--". Others want the slot gone. A boolean cannot express three outcomes, so I am introducing a small nested enum, EnumInvalidDisplay, with Value, Placeholder and Hidden. A serialized field, InvalidDisplay, holds the choice. The naming follows the Enum prefix already used for Result.Shot.EnumLabel. The field sits next to FrameObjects so both are configured together in the Inspector.

The default has to be Value, and Value has to be the first member. Unity gives an enum field that is absent from saved scene or prefab data the initializer's value. It also treats zero as the first member, so existing rows keep showing formatted values without anyone touching them. Nothing is changed in what the component stores beyond this one new field.

There are alternatives in the code itself. I could reuse the missing-measurement path by making an invalid measurement act like "index < 0" with a break. That gives only the Hidden behaviour. I could also write a different placeholder text per frame. But "--" is already the value the loop writes when nothing is shown, so Placeholder reuses that initial value instead of inventing a second string. The whole change then stays inside the one-shot while block, after the index lookup succeeds. The three Text-writing and SetActive lines below it need no change, because they already act on active, name and value.

Concretely, I read the flag once as shot.Measurements[index].Value.Valid. The comment calls it a flag, so it is probably a bool on the same value type that exposes Name and Format; that still has to be checked when compiling. If it is false and InvalidDisplay is Hidden, I append ",NotValid,Hidden" to postscript and break. The frame then stays inactive with an empty name and "--", exactly like a missing measurement. Otherwise active becomes true and the name is copied. The formatted value is copied only when the measurement is valid or the mode is Value. In the Placeholder case value keeps its initial "--" and postscript gets ",NotValid,Placeholder". Valid measurements never touch the new branches, and their log line is unchanged.

Here is an example. Say there is one shot, and frame i = 2 reads a label that points to a measurement whose Valid is false, whose Name is the measurement's caption and whose Format is "12.3". Today the frame becomes active with that caption and "12.3". With InvalidDisplay = Value the result is the same. With Placeholder the frame is active with the caption and "--". With Hidden it is inactive, its title text is empty and its value text is "--". A second example is a valid measurement with Format "45.0". It shows "45.0" in all three modes.

Edge cases. With zero or several shots the while condition is false, so the new setting never applies; the frame stays hidden as before. A missing label or missing measurement key still breaks out earlier with ",Missing" or ",Invalid:…", so those paths and their log texts are untouched. I deliberately chose ",NotValid" rather than another ",Invalid" so the existing ",Invalid:<key>" log entries for unknown keys stay distinguishable. Log lines do change, but only for measurements that are actually not valid and only in the two new modes.

Some comments must change with the code. The comment above the key lookup currently claims Valid is not checked; that becomes false and is rewritten to point at InvalidDisplay. The file header describes OnUpdate as writing the name and formatted value. I extend it to say how not-valid measurements are handled and that the default keeps the formatted value. The doc comments on the enum members and on the field explain each choice for whoever configures the row. OnClear needs nothing, since it only hides frames.

The sibling components that also print measurement keys in their logs work on their own game objects. They do not read anything from this class, so they are unaffected. The public FrameObjects list keeps its name and type.

A test should pin down four things. First, all three modes with one shot whose labelled measurement is not valid: active state, title text and value text for each. Second, a valid measurement gives identical output in every mode. Third, a component created without setting InvalidDisplay behaves as Value. Fourth, with two shots every frame stays inactive with "--" regardless of the mode.

@@ -3,7 +3,9 @@
  * Form.Shot.Template, which hooks OnClear and OnUpdate to the converter's result events and clears
  * once in Awake. OnClear hides every frame. OnUpdate hides them, fetches the shots, and acts only
  * when exactly one shot exists: it shows each frame whose label maps to a measurement and writes
- * that measurement's name and formatted value into child Text components.
+ * that measurement's name and formatted value into child Text components. A measurement whose Valid
+ * flag is false is handled as InvalidDisplay selects: shown with its value (the default), shown with
+ * the placeholder "--", or hidden like a missing measurement.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
 {
 	public class Measurement : Template
 	{
+		#region 型
+
+		/// <summary>
+		/// How a frame treats a measurement whose Valid flag is false.
+		/// </summary>
+		public enum EnumInvalidDisplay
+		{
+			/// <summary>Show the formatted value as for a valid measurement.</summary>
+			Value,
+			/// <summary>Show the name with the placeholder "--" instead of the value.</summary>
+			Placeholder,
+			/// <summary>Hide the frame, as for a missing measurement.</summary>
+			Hidden,
+		}
+
+		#endregion
+
 		#region 変数
 
 		/// <summary>
@@ -23,6 +42,13 @@
 		/// </summary>
 		[SerializeField]
 		public List<GameObject> FrameObjects = new List<GameObject>();
+
+		/// <summary>
+		/// Treatment of measurements whose Valid flag is false. Value keeps showing the formatted
+		/// value, so rows that never set this behave as before.
+		/// </summary>
+		[SerializeField]
+		public EnumInvalidDisplay InvalidDisplay = EnumInvalidDisplay.Value;
 
 		#endregion
 
@@ -93,7 +119,8 @@
 						}
 
 						// The label holds a measurement key, which is then looked up among the
-						// shot's measurements; the measurement's Valid flag is not checked here.
+						// shot's measurements; a measurement whose Valid flag is false is then
+						// shown, shown with "--" or hidden, as InvalidDisplay selects.
 						int measurement_category = shot.Labels[index_label].Value;
 						int index = shot.Measurements.FindIndex(item => item.Key == measurement_category);
 						if (index < 0)
@@ -103,9 +130,23 @@
 							break;
 						}
 
+						bool valid = shot.Measurements[index].Value.Valid;
+						if (!valid && InvalidDisplay == EnumInvalidDisplay.Hidden)
+						{
+							postscript += ",NotValid,Hidden";
+							break;
+						}
+
 						active = true;
 						name = shot.Measurements[index].Value.Name;
-						value = shot.Measurements[index].Value.Format;
+						if (valid || InvalidDisplay == EnumInvalidDisplay.Value)
+						{
+							value = shot.Measurements[index].Value.Format;
+						}
+						else
+						{
+							postscript += ",NotValid,Placeholder";
+						}
 						break;
 					}
 					postscript += ",SetActive():" + active.ToString();
